The list test only shows that a Black-list entry for one sender replaces that sender's message with the stop notice. Nothing checks that the entry leaves other senders' mail alone. Nothing checks that an address is matched when the From line carries a display name. Nothing checks that a second entry adds to the list instead of replacing the first. Because the retrieval helper can only fetch the first message, a mailbox with several senders cannot be checked at all. A test should cover these cases for a mailbox holding mail from a listed and an unlisted sender.

Today the list behaviour is pinned by a single test. It puts one message from carol into the upstream mailbox and retrieves it once to show that it passes. It then types carol's address into txtAddress, picks Black in cboList and calls btnAddList_Click. Finally it retrieves again and expects the notice subject instead of the body. That proves an entry has an effect, but it cannot tell a working sender filter from one that stops everything once the list is non-empty. With only one message in the mailbox, both give exactly the same result.

The cause is partly in the helper. Retrieve(int port) always sends "RETR 1", so any test built on it can only ever look at the first message. A second message in the mailbox would be invisible. To check that an unlisted sender still gets through, I need to fetch message 2 as well. The helper is the natural place to make that possible.

I want the helper to take the message number and keep the existing one-argument form as a thin call with 1. The existing test calls Retrieve(server.Port) twice and should read the same as before. The login stays as it is: USER BOB, PASS secret, and the reply read up to the terminating dot. Only the number after RETR varies. I considered changing the one existing signature and passing 1 at every call, but the short form reads better in the test that only cares about the first message. An overload also keeps that test's lines untouched.

The notice text "Subject: Blacklisted Message Stopped by QuaveRo" is about to be checked in several places. The new test needs it for each message it expects stopped, and for the message it expects not stopped. Repeating the literal four or five times invites a typo that would quietly turn a Contains into a check that can never pass, or a DoesNotContain into one that always passes. I'll give it a constant next to BOB and use it in the existing assertion too, so both tests name the same text. The value stays character for character what the existing test asserts.

The new test works against one Upstream server holding two messages. Message 1 comes from carol, written as "From: \"Carol\" <carol@example.test>". Message 2 comes from alice, with a plain angle-bracket address. The bodies differ, "Hello Bob," for carol and "Dear Bob," for alice, so a leak from one message into the other could not satisfy a check by accident. The upstream mailbox probably numbers messages in the order they are added, as the existing test already relies on message 1 being the first one added.

The display name on carol's From line is deliberate. The existing test writes "From: <carol@example.test>", where the whole header after "From: " is the bracketed address. A filter that compared the raw header text, or that only worked on bare addresses, would pass that test. The held-messages test already shows the program reduces "\"Sender\" <alice@example.test>" to "alice@example.test" when it lists held mail, so the address is probably extracted in the same way on delivery. The new test pins that expectation for the list as well.

Before any entry exists, I retrieve message 1 and expect "Hello Bob,". This mirrors the existing test's reasoning: the later change must come from the entry alone, and not from something in the message that is already stopped without one. Then I add carol on the Black list the same way the existing test does, setting both controls inside one cc.Do and then calling btnAddList_Click.

Since the test adds two entries, I'll wrap those steps in a small Action<string> local that takes the address. Duplicating the four-line block would make the two entries harder to compare. The lambda uses only cc.Do, cc.Get and cc.Call exactly as the existing test does, and Action comes from System, which is already imported.

After carol's entry, message 1 should contain the notice and no longer contain "Hello Bob,". Message 2 should still contain "Dear Bob," and should not contain the notice. That pair is the heart of the test. Under the present single-message test, a filter that stopped every message once any entry existed would go unnoticed. Here, RETR 2 would come back as a notice, and the DoesNotContain check on message 2 would fail.

The last step adds alice as a second Black entry and retrieves both messages again. Each must now contain the notice. This catches an implementation where adding to the list overwrites the previous entry. In that case message 1 would come back as "Hello Bob," again, and the first Contains on the constant would fail. I check only for the notice here, because the absence of each body was already shown for carol and the point of this step is that carol stays listed.

Take the mailbox above. With the present helper the only reachable reply is for RETR 1. Before any entry it holds carol's "Hello Bob,". After carol's entry it holds the notice subject. Message 2 cannot be requested at all. With the new lines, Retrieve(server.Port, 2) sends "RETR 2". After carol's entry it should return alice's headers with "Dear Bob,". After alice's entry it should return the notice. Retrieve(server.Port, 1) after both entries still returns the notice, so carol's entry has survived.

On edge cases: Retrieve never sends DELE, so the upstream messages stay in the mailbox between retrievals, as the existing test already depends on. That makes repeated RETR of the same number safe. Each retrieval opens its own Client on server.Port, the same as before, so one session's state does not carry into the next. The ControlCenter is disposed at the end of the using block, so the listeners bound for BOB's account are freed for later tests as in the existing test.

Nothing outside the test file changes. The one-argument Retrieve keeps its behaviour. The existing list test still asserts the same texts, now through the constant, and no check is dropped or loosened. The summary comment on the one-argument helper stays as it is, and the new numbered form gets its own that says which message is fetched, so the comments stay true for both overloads.

@@ -30,6 +30,11 @@
 		/// </summary>
 		const string BOB = "bob@example.test";
 
+		/// <summary>
+		/// The Subject line of the notice delivered in place of a message from a Black-listed sender.
+		/// </summary>
+		const string STOPPED = "Subject: Blacklisted Message Stopped by QuaveRo";
+
 		[Fact]
 		public void FirstStartCreatesTheSettingsAndAsksForAnAccount()
 		{
@@ -149,7 +154,7 @@
 					// a notice instead of its own text.
 					cc.Call("btnAddList_Click");
 					string delivered = Retrieve(server.Port);
-					Assert.Contains("Subject: Blacklisted Message Stopped by QuaveRo", delivered);
+					Assert.Contains(STOPPED, delivered);
 					Assert.DoesNotContain("Hello Bob,", delivered);
 				}
 			}
@@ -161,14 +166,66 @@
 		/// </summary>
 		static string Retrieve(int port)
 		{
+			return Retrieve(port, 1);
+		}
+
+		/// <summary>
+		/// Logs in as BOB with the password the accounts are set up with, then returns the reply to
+		/// RETR for the given message number up to its terminating dot.
+		/// </summary>
+		static string Retrieve(int port, int number)
+		{
 			using (Client client = new Client(port))
 			{
 				client.Read();
 				client.Send("USER " + BOB);
 				client.Send("PASS secret");
-				client.Write("RETR 1");
+				client.Write("RETR " + number);
 				string message = client.ReadToDot();
 				return message;
+			}
+		}
+
+		[Fact]
+		public void BlackListEntryStopsOnlyTheListedSender()
+		{
+			Setup.Installed();
+			using (Upstream server = new Upstream(false, false))
+			{
+				Setup.Account(BOB, server.Port, Setup.FreePort());
+				// Carol's From line carries a display name, so the entry has to match the address
+				// inside the angle brackets rather than the whole header.
+				server.Mailbox.Add("From: \"Carol\" <carol@example.test>\r\nTo: <" + BOB + ">\r\nSubject: Offer\r\n\r\nHello Bob,");
+				server.Mailbox.Add("From: <alice@example.test>\r\nTo: <" + BOB + ">\r\nSubject: Invoice\r\n\r\nDear Bob,");
+				using (ControlCenter cc = new ControlCenter())
+				{
+					Action<string> black = address =>
+					{
+						cc.Do(() =>
+						{
+							cc.Get<TextBox>("txtAddress").Text = address;
+							cc.Get<ComboBox>("cboList").Text = "Black";
+						});
+						cc.Call("btnAddList_Click");
+					};
+					// Carol's message passes before any entry exists, so the later notice comes
+					// from the entry alone.
+					Assert.Contains("Hello Bob,", Retrieve(server.Port, 1));
+
+					black("carol@example.test");
+					string first = Retrieve(server.Port, 1);
+					Assert.Contains(STOPPED, first);
+					Assert.DoesNotContain("Hello Bob,", first);
+					// Alice is not on any list, so her message still arrives as written.
+					string second = Retrieve(server.Port, 2);
+					Assert.Contains("Dear Bob,", second);
+					Assert.DoesNotContain(STOPPED, second);
+
+					// A second entry adds to the list instead of replacing carol's.
+					black("alice@example.test");
+					Assert.Contains(STOPPED, Retrieve(server.Port, 1));
+					Assert.Contains(STOPPED, Retrieve(server.Port, 2));
+				}
 			}
 		}
 
